On planetary stations with more than six slots, the slot demands stop updating after the first refresh. The first call correctly reports every slot. After that, the array it installed has the same length as the storage, so every later call stops early and leaves the entries frozen. A slot that fills up keeps asking for its item, and a slot that empties never asks again.

The demands should be rebuilt for every slot on every refresh, for as long as the station has more than six slots. They should also be read consistently with concurrent adds and takes on the same station.

The UpdateNeeds postfix is supposed to make large planetary stations report a demand for every storage slot, not just the ones the game's own needs array covers. Today it decides whether to act by comparing store.Length with needs.Length and returns when the storage is not longer than the array. On the first call after a twelve-slot station is built, the game's array is shorter, so the postfix builds a fresh twelve-entry array and installs it on __instance.needs. That part works.

The trouble starts on the second call. __instance.needs is now the twelve-entry array the postfix itself installed, so store.Length <= needs.Length is true, and the postfix returns without touching anything. The guard that was meant to spot the game's short array now also matches the postfix's own full-length array. From then on the postfix never runs its loop again for that station. The game's UpdateNeeds still runs first. I expect it refreshes only the entries it normally manages, so entries beyond that probably keep whatever values the first refresh gave them, indefinitely.

Here is a concrete case. Take a twelve-slot station where slot 8 holds an item with count 40 and max 100 at the first refresh. Entry 8 becomes that itemId. Later slot 8 reaches 100 of 100. Under the current lines the next call returns at the length check, so entry 8 still reports the itemId, and the station keeps advertising a demand it cannot accept. The reverse also happens. A slot that was full at the first refresh has entry 0 forever, even after it is drained to zero, so the station never asks for that item again. Since the TakeItem prefix in this file keys its behaviour off needs arrays longer than six, stale entries here probably also steer which items get pulled.

The right question for the guard is not whether needs is shorter than storage. It is whether this station is one of the large ones this module handles. The rest of the file already draws that line at six: the AddItem prefix falls through to the game when store.Length <= 6, and the TakeItem prefix does the same when _needs.Length <= 6. So the postfix should return early when store.Length <= 6, and otherwise rebuild on every call. A six-slot station then still keeps exactly the array the game built, as it does today, because the postfix leaves as soon as it sees six or fewer slots.

I also considered keeping the length comparison and simply always allocating a new array, which would make the early return unreachable for our own arrays only by accident. That would still tie correctness to a comparison that means nothing once our array is installed, and it would allocate a new int array for every large station on every refresh. Reusing the installed array is cheaper and just as correct. When needs.Length already equals store.Length, every entry gets overwritten in place. When the lengths differ, a new array sized to storage is allocated and installed. That covers the first call, where the game's array is short. It also covers a station whose storage array has since been replaced with one of a different size, so the needs array always ends up exactly one entry per slot.

One behavioural consequence is worth stating. If a station ever had more than six slots but a needs array longer than its storage, the current code left it alone. The new code resizes it to the slot count. That matches what the postfix is for, reporting each slot, and I don't expect the game to build needs arrays longer than the storage. Everything else about the per-slot rule stays as it is: a slot reports its itemId when count is below max and 0 otherwise.

Writing in place means another thread reading the array could see a mix of old and new entries during a refresh. Each entry is a single int write, so no entry is ever torn. A reader might see entry 3 refreshed and entry 9 not yet, which is the same kind of staleness one tick of delay gives. I think that is acceptable, and it is what the game's own refresh does with its own array.

Then there is the read of the slots themselves. The AddItem and TakeItem prefixes both lock the storage array instance while they change count and inc. The postfix reads count and max for each slot with no lock at all, so it can observe a slot halfway through a take. Locking the same array for the duration of the loop makes the demand snapshot consistent with those writers. It is cheap because the loop is short. The lock goes on store, the local reference, which is the same object the other two prefixes lock on. The allocation decision stays outside the lock, since it only looks at lengths.

The lock is also where I have to be careful about deadlock. The game's UpdateNeeds probably takes the storage lock itself, but it has already returned by the time a postfix runs, so nothing is held. Neither of the other prefixes calls back into UpdateNeeds while holding the lock. The only new nesting is none at all.

Assigning __instance.needs is only needed when a new array was allocated. When the existing one was reused, reassigning the same reference would be harmless but pointless, so I assign only when the reference differs. The local needs is still taken before the loop and only compared by reference afterwards, so the null check at the top keeps protecting both paths.

The comments have to follow. The file header says AddItem and TakeItem lock the storage array; it should now say the needs rewrite does too, and that reporting happens on every call. The AddItem prefix's comment says the TakeItem prefix locks the same array so an add and a take cannot interleave. That remains true but is now incomplete, so it should mention the needs refresh as well. The class summary currently describes the trigger as storage being longer than needs. That is exactly the faulty condition, so it should say the rewrite happens on every call for stations over six slots. I'm adding a short doc comment on the Postfix itself to state that contract.

Now the twelve-slot example again under the new lines. First call: needs has fewer than twelve entries, store.Length is 12 and above 6, so a new twelve-entry array is filled under the lock and installed. Second call, with slot 8 now at 100 of 100: store.Length is still 12, so the postfix continues. needs.Length equals 12, so the same array is reused, and entry 8 is rewritten to 0 while the other slots keep reporting their itemIds. If slot 8 later drops to 10 of 100, the following call writes its itemId back. A six-slot station at any point returns at the slot-count check with its array untouched, and a stellar station returns earlier, at the isStellar check, as before.

A test should build a station with more than six slots and call UpdateNeeds repeatedly while changing slot counts between calls. It should assert that entries past index 5 follow each slot's count against its max on every call, not just the first. It should also assert that the array reference stays the same across calls once it has the slot count's length, and that a six-slot station's array is the game's own. A concurrency check that runs AddItem or TakeItem against the refresh on the same station would confirm the shared lock does not deadlock.

@@ -3,8 +3,9 @@
  * buildings. The research prefix multiplies speed only for labs whose entity proto is the module's
  * super lab. The new-station postfix seeds idle drones for super miners and blackboxes. Stations
  * with more than six storage slots have AddItem, UpdateNeeds and the four-argument TakeItem
- * redirected so that every slot is searched and reported; AddItem and TakeItem lock the storage
- * array while they touch it. A finalizer on the entity brief-info panel absorbs the
+ * redirected so that every slot is searched and reported on every call; AddItem, TakeItem and the
+ * UpdateNeeds rewrite lock the storage array while they touch it. A finalizer on the entity
+ * brief-info panel absorbs the
  * index-out-of-range errors those larger stations can cause.
  */
 using System;
@@ -163,8 +164,9 @@
             }
             try
             {
-                // Locks the storage array instance itself. The TakeItem prefix below locks the
-                // same array, so an add and a take on one station cannot interleave.
+                // Locks the storage array instance itself. The TakeItem prefix and the UpdateNeeds
+                // postfix below lock the same array, so an add cannot interleave with a take or a
+                // needs refresh on one station.
                 lock (store)
                 {
                     // The first slot whose itemId matches receives the whole count and inc, and
@@ -198,12 +200,16 @@
     }
 
     /// <summary>
-    /// 行星站的格数多于 <c>needs</c> 时，按全部格重写 <c>needs</c>：
+    /// 行星站超过 6 格时，每次刷新都按全部格重写 <c>needs</c>：
     /// 未满的格报它的物品，满了的报 0。星际站不动。
     /// </summary>
     [HarmonyPatch(typeof(StationComponent), nameof(StationComponent.UpdateNeeds))]
     static class Patch_StationNeedsAllSlots
     {
+        /// <summary>
+        /// Runs after the game's UpdateNeeds on every call. Stations of six slots or fewer keep the
+        /// game's own result; larger planetary stations get one freshly computed entry per slot.
+        /// </summary>
         static void Postfix(StationComponent __instance)
         {
             StationStore[] store = __instance.storage;
@@ -216,21 +222,30 @@
             {
                 return;
             }
-            // Only stations that have more slots than the needs array are rewritten. A six-slot
-            // station with a six-entry needs array keeps the array the game built.
-            if (store.Length <= needs.Length)
+            // Stations of six slots or fewer keep the array the game built. The test is on the
+            // slot count rather than on needs.Length: once the array below is installed the two
+            // lengths match, and comparing them would freeze the entries at their first values.
+            if (store.Length <= 6)
             {
                 return;
             }
-            // A new array sized to storage replaces the game's array instead of being written into
-            // it. For a 12-slot station whose slot 3 is full, entry 3 is 0 and every other slot
-            // reports its itemId.
-            int[] allNeeds = new int[store.Length];
-            for (int i = 0; i < allNeeds.Length; i++)
-            {
-                allNeeds[i] = store[i].count < store[i].max ? store[i].itemId : 0;
-            }
-            __instance.needs = allNeeds;
+            // An array that already has one entry per slot is rewritten in place; any other
+            // length is replaced by a new array sized to storage. For a 12-slot station whose
+            // slot 3 is full, entry 3 is 0 and every other slot reports its itemId.
+            int[] allNeeds = needs.Length == store.Length ? needs : new int[store.Length];
+            // Locks the same storage array as the AddItem and TakeItem prefixes, so each slot's
+            // count and max are read together rather than halfway through an add or a take.
+            lock (store)
+            {
+                for (int i = 0; i < allNeeds.Length; i++)
+                {
+                    allNeeds[i] = store[i].count < store[i].max ? store[i].itemId : 0;
+                }
+            }
+            if (allNeeds != needs)
+            {
+                __instance.needs = allNeeds;
+            }
         }
     }
 
